The two geometry inputs of the Support Agent component reject shapes that Grasshopper users wire in every day. A circle, arc, rectangle, box or geometry group ends in "Cannot deal with input-geometry", although curves and breps are accepted and a circle is as closed as any curve. These shapes should work on both inputs, groups by way of their members, and the input descriptions should say so. Geometry errors should also tell which input and which list item is at fault, and should state plainly when an item is empty or invalid. Geometry accepted today must keep working as it does.

CreateVicinity takes the goo items from one geometry input and asks of each one which wrapper type it is. A GH_Point goes to the points, a GH_Curve to the curves, and so on down the chain. Whatever matches nothing lands in the final else, which writes a "Cannot deal with input-geometry of type" line. The inputs are generic parameters, so Grasshopper does not convert anything on the way in: the item arrives in whatever wrapper the upstream component produced.

That is the root of the gap. A Circle component delivers a GH_Circle, not a GH_Curve, and the same holds for GH_Arc, GH_Rectangle and GH_Box. To the user a circle is a curve and a box is a brep, and the input descriptions promise curves and breps. To the type chain they are strangers. The user has to put a Curve or Brep parameter in between just to trigger a cast, and nothing in the message hints at that.

The effect goes beyond an error bubble. Take InGeo with a single circle. Under the present lines the circle reaches the else branch, the message reads "Cannot deal with input-geometry of type Grasshopper.Kernel.Types.GH_Circle to check for vicinity.", all lists stay empty, and the sum of counts is 0, so the method returns null. The agent is still built, with no enclosing region at all, which probably means supports are no longer restricted to the area the user drew. With the new lines the circle becomes a GH_Curve, the curve list holds one entry, a Vicinity is returned and no message is written.

The second weakness is the message itself. Both lists feed the same error text, and a line carries only the type. With a few dozen items on ToGeom and a few on InGeo, the user cannot tell which plug to look at, let alone which item. Since I am widening what is accepted, what still gets refused deserves a message that leads to the culprit.

I see two ways to take the extra shapes. One is to add four more branches to the chain, each converting and adding to a list. The other is to translate the shape first and let the existing chain sort the result. I prefer the second: the chain stays the one place that decides which list an item joins, and ToBasicGeometry does nothing but turn a circle, arc or rectangle into a GH_Curve and a box into a GH_Brep. Anything else passes through as the same object, so points, curves, meshes and the rest are sorted exactly as they are now.

I also consider asking Grasshopper's own cast machinery to try a curve, then a brep, for every unknown item. That is shorter but too generous. Casting can succeed for things the user never meant as geometry here, and the outcome would depend on the order of attempts. An explicit list of four wrappers is predictable, and the input descriptions can name it.

Groups need different treatment, because a group is not a shape but a container. GroupMembers returns the members of a GH_GeometryGroup and calls itself on each one, so a group inside a group is opened as well; any other item comes back alone. Opening has to happen before the type chain, since one list item may then yield several shapes for several lists. An empty group yields no entries and therefore no message, which seems right to me: there is nothing in it to refuse.

Opening groups interferes with numbering. If I simply flattened the list and counted, every item after a group would carry a wrong number. So ExpandGroups pairs each shape with the index of the list item it came from, and all members of a group share that group's index. I use a KeyValuePair for this and not a tuple, because I do not want to rely on tuple support in the target framework. The index starts at 0, as Grasshopper numbers list items in its panels.

For the input's name I take NickName from the parameter in SolveInstance, read just before the counter moves on. The alternative is to repeat the registered text in a second place, but then a rename on the canvas would make the message point at a plug that no longer bears that name. For an unrenamed second geometry input this gives "InGeo".

As a mixed example, take InGeo with a point, a text and a circle. Today that gives two lines, one for GH_String and one for GH_Circle, neither saying where the item sits, and a Vicinity with the point only. Afterwards there is one line, "InGeo, item 1: Cannot deal with input-geometry of type Grasshopper.Kernel.Types.GH_String to check for vicinity.", and the Vicinity holds the point and the circle as a curve. I keep the old sentence after the prefix, so anyone who knows the wording still recognises it.

Invalid items need some care. The conversions run only when the goo reports itself valid, because there is no useful curve in a circle with an unset plane. Such an item falls through unchanged to the else branch. If it then got the old sentence, the user would read that circles are unsupported, which would now be false. The same misleading text already greets an invalid plane today, as the comment above the chain admits. DescribeProblem therefore says that input-geometry of that type is invalid. If a conversion returns null for a valid shape, the original goes on and is refused in the ordinary way, so no null curve or brep reaches the lists.

Empty items are the other case. A null entry matches no type and reaches the else branch, where the present code calls GetType on it and throws, so one gap in the data takes down the whole solve. As the else branch now has to describe the problem anyway, an empty item gets its own sentence with its number, and the remaining items are still used. I leave the closedness of InGeo shapes alone: its description asks for closed items, but nothing around the calls enforces that, and an arc there is treated like any open curve is now.

CreateVicinity is private, so its extra parameter touches only the two calls in SolveInstance. The public surface does not move, and the plugin tests, which create the component with its parameterless constructor, compile and behave as before. The two descriptions and the comments that speak of unsupported types have to follow, so that the tooltip and the code agree on what is accepted.

A test should solve the component with a circle on the second geometry input and check that no error is raised, then do the same for an arc, a rectangle and a box. It should pin the numbering with a group of two circles followed by a text, where the message must say item 1 and not item 2. A nested group, an invalid plane and a null entry cover the remaining branches, and a plain point list should show that the familiar path is untouched. How the agent evaluates the resulting curves and breps lies in Vicinity and still has to be checked with a real model, though it probably treats them like any other curve or brep.

@@ -4,7 +4,8 @@
  * GH_Support. The six flags start from the radio-button group built in Setup, kept in conditions_
  * by the ValueChanged handler and on load, and SolveInstance copies them and sets extra flags from
  * the Dofs input. Each of the two geometry lists is sorted by CreateVicinity into a Vicinity, or
- * null when nothing in it is recognised. BeforeSolveInstance and the "Expand ValueLists" menu item
+ * null when nothing in it is recognised; before that, groups are opened and circles, arcs,
+ * rectangles and boxes become curves and breps. BeforeSolveInstance and the "Expand ValueLists" menu item
  * keep check-list value lists on the Dofs input labelled with DofText.
  */
 using System;
@@ -108,7 +109,8 @@
       pManager.AddGenericParameter(
         Resources._ToGeometry,
         Resources._ToGeom,
-        "List of geometric items (points, planes, curves, meshes, breps) at which supports shall be created.",
+        "List of geometric items (points, planes, curves, circles, arcs, rectangles, meshes, breps, boxes, "
+          + "or groups of these) at which supports shall be created.",
         GH_ParamAccess.list);
 
       Params.Input[paramCount++].Optional = true;
@@ -118,7 +120,8 @@
       pManager.AddGenericParameter(
         "In Geometry",
         "InGeo",
-        "List of (closed) geometric items (curves, meshes, breps) in which supports shall be created.",
+        "List of (closed) geometric items (curves, circles, rectangles, meshes, breps, boxes, "
+          + "or groups of these) in which supports shall be created.",
         GH_ParamAccess.list);
 
       Params.Input[paramCount++].Optional = true;
@@ -234,15 +237,17 @@
       DA.GetDataList(paramCount++, joints);
 
       List<IGH_Goo> support = new List<IGH_Goo>();
+      string supportInput = Params.Input[paramCount].NickName;
       DA.GetDataList(paramCount++, support);
-      // Messages about unsupported geometry from both lists are collected and reported together as
-      // one error after the agent is built.
-      Vicinity supportVicinity = CreateVicinity(support, out string msg);
+      // Messages about unusable geometry from both lists are collected and reported together as
+      // one error after the agent is built; each line names the input it belongs to.
+      Vicinity supportVicinity = CreateVicinity(support, supportInput, out string msg);
       errorRuntimeMessages += msg;
 
       List<IGH_Goo> excludeGeo = new List<IGH_Goo>();
+      string excludeInput = Params.Input[paramCount].NickName;
       DA.GetDataList(paramCount++, excludeGeo);
-      var excludeVicinity = CreateVicinity(excludeGeo, out msg);
+      var excludeVicinity = CreateVicinity(excludeGeo, excludeInput, out msg);
       errorRuntimeMessages += msg;
 
       GH_Plane pln = new GH_Plane(ToRhino.Convert(Quadaria.Geometry.Plane3.Default));
@@ -341,10 +346,11 @@
     /// Crate a vicinity, which is a composition of geometrical objects defining the sourrounding of elements.
     /// This vicinity is used to retrieve supports within this area of interes.
     /// </summary>
-    /// <param name="geometry"></param>
-    /// <param name="errorMessage"></param>
-    /// <returns></returns>
-    private Vicinity CreateVicinity(IEnumerable<IGH_Goo> geometry, out string errorMessage)
+    /// <param name="geometry">The items read from one geometry input.</param>
+    /// <param name="inputName">Name of that input, used to lead each message.</param>
+    /// <param name="errorMessage">One line per item that cannot be used, otherwise empty.</param>
+    /// <returns>The vicinity, or null if none of the items can be used.</returns>
+    private Vicinity CreateVicinity(IEnumerable<IGH_Goo> geometry, string inputName, out string errorMessage)
     {
       // Surfaces are added to the Brep list, so srfs always stays empty and is left out of the
       // count check below.
@@ -358,10 +364,12 @@
       List<Surface> srfs = new List<Surface>();
       List<Mesh> msh = new List<Mesh>();
 
-      foreach (IGH_Goo g in geometry)
+      foreach (KeyValuePair<int, IGH_Goo> entry in ExpandGroups(geometry))
       {
-        // Each item is matched against the types in this order; a plane that is not valid falls
-        // through to the error branch like any other unsupported type.
+        IGH_Goo g = ToBasicGeometry(entry.Value);
+
+        // Each item is matched against the types in this order; an empty item and a plane that is
+        // not valid fall through to the error branch like any unsupported type.
         if (g is GH_Point)
           pts.Add(((GH_Point)g).Value);
         else if (g is GH_Curve)
@@ -378,9 +386,9 @@
           msh.Add(((GH_Mesh)g).Value);
         else
         {
-          // One line per unsupported item, so two unknown items give two lines in the message.
-          errorMessage += "Cannot deal with input-geometry of type " 
-            + g.GetType() + " to check for vicinity.\n";
+          // One line per unusable item, led by the input and the number of the item in its list.
+          errorMessage += inputName + ", item " + entry.Key + ": "
+            + DescribeProblem(g) + "\n";
         }
       }
 
@@ -394,6 +402,85 @@
     }
 
     /// <summary>
+    /// Replaces each group by its members and pairs every resulting item with the index of the
+    /// list item it stems from.
+    /// </summary>
+    /// <param name="geometry">The items read from one geometry input.</param>
+    /// <returns>Pairs of list index and item; members of a group share the index of the group.</returns>
+    private static IEnumerable<KeyValuePair<int, IGH_Goo>> ExpandGroups(IEnumerable<IGH_Goo> geometry)
+    {
+      // Starts at 0, the way Grasshopper numbers the items of a list.
+      int index = 0;
+      foreach (IGH_Goo item in geometry)
+      {
+        foreach (IGH_Goo member in GroupMembers(item))
+          yield return new KeyValuePair<int, IGH_Goo>(index, member);
+
+        index++;
+      }
+    }
+
+    /// <summary>
+    /// Lists the members of a group, including those of nested groups.
+    /// </summary>
+    /// <param name="item">A group or any other item.</param>
+    /// <returns>The members, or just the item itself if it is not a group.</returns>
+    private static IEnumerable<IGH_Goo> GroupMembers(IGH_Goo item)
+    {
+      if (item is GH_GeometryGroup grp)
+        return grp.Objects.SelectMany(member => GroupMembers(member));
+
+      return new IGH_Goo[] { item };
+    }
+
+    /// <summary>
+    /// Turns circles, arcs and rectangles into curves and boxes into breps, so that they can be
+    /// sorted like any other curve or brep.
+    /// </summary>
+    /// <param name="g">The item to convert.</param>
+    /// <returns>The converted item, or the given one if there is nothing to convert.</returns>
+    private static IGH_Goo ToBasicGeometry(IGH_Goo g)
+    {
+      Curve crv = null;
+      Brep bp = null;
+
+      // Invalid shapes are not converted; they are reported with their own type instead.
+      if (g is GH_Circle && g.IsValid)
+        crv = ((GH_Circle)g).Value.ToNurbsCurve();
+      else if (g is GH_Arc && g.IsValid)
+        crv = ((GH_Arc)g).Value.ToNurbsCurve();
+      else if (g is GH_Rectangle && g.IsValid)
+        crv = ((GH_Rectangle)g).Value.ToNurbsCurve();
+      else if (g is GH_Box && g.IsValid)
+        bp = ((GH_Box)g).Value.ToBrep();
+
+      if (crv != null)
+        return new GH_Curve(crv);
+      if (bp != null)
+        return new GH_Brep(bp);
+
+      return g;
+    }
+
+    /// <summary>
+    /// Tells why an item cannot become part of a vicinity.
+    /// </summary>
+    /// <param name="g">The item that was refused, may be null.</param>
+    /// <returns>One sentence without line break.</returns>
+    private static string DescribeProblem(IGH_Goo g)
+    {
+      if (g == null)
+        return "Empty item cannot be used to check for vicinity.";
+
+      if (!g.IsValid)
+        return "Input-geometry of type " + g.GetType()
+          + " is invalid and cannot be used to check for vicinity.";
+
+      return "Cannot deal with input-geometry of type " + g.GetType()
+        + " to check for vicinity.";
+    }
+
+    /// <summary>
     /// Call this to expand any connected valuelists for input switches.
     /// </summary>
     /// <param name="sender">Not used.</param>
